Reloading tax locations can leave the rest of the program with an empty list. The reload empties the shared cached list before it reads the store. If the read fails, the cache stays empty. The duplicate name and alias check then passes everything, and new locations are added to an empty cache. Even when the read succeeds, anything still holding the list from an earlier load sees it emptied instead of refreshed.

A reload should bring every holder of the list up to date with the store. A failed read should leave the previously loaded locations in place.

GetDataAll does two things in a fixed order. It calls Clear on VarObject.g_StoreInfo.m_TaxLocationList, and only then asks m_DalTaxLocation.GetData for fresh rows and assigns the result to that field. The existing comment already says that Clear empties the list object for every other holder. GetDataAll hands that same object to its callers, so any screen that kept the earlier result holds the object that gets cleared.

This causes two separate problems. The first shows up when the read fails. The clear has already happened, the exception passes through the empty catch-and-rethrow, and the field still points at the emptied list. Nothing puts the old rows back. The second shows up when the read succeeds. The field is switched to a new list object, while everyone holding the old one now has an empty list that nothing will ever fill again.

Here is a concrete case. The cache holds three locations in list object A, and a screen keeps a reference to A from an earlier GetDataAll. If GetData throws, A ends up with 0 entries and the field still points to A. DuplicateAliasCheck walks an empty list, so it returns false for every name and alias, including ones that really do clash. Insert_Data then appends the next saved location to that empty list, and the cache now holds a single entry. If instead GetData returns a list B with four locations, the field becomes B, but the screen's A still has 0 entries and shows nothing.

The fix I want reverses the order and keeps the object. The store is read into a local first. If that read throws, the cached list has not been touched and the exception reaches the caller unchanged. Only after a successful read is the cache refilled, and it is refilled in place: the existing list is cleared and the loaded rows are added to it. With the same inputs, a failed read leaves A with its three locations, and a successful read leaves A holding the four loaded locations. The field still points at A, so the screen sees the refreshed data.

I also considered a smaller fix: read into a local, then assign it to the field, and drop the Clear. That solves the failure case but keeps the second problem in a milder form. Old holders would keep a list with the pre-reload contents instead of an empty one, and they would silently drift away from what Insert_Data and Update_Data mirror into the new list. Those two methods always work on whatever object the field points at. Keeping one list object for the life of the cache means that every mirror and every reload reaches everyone who holds it. That is the point of having a shared cache in the first place.

I put the refill into a small private helper next to GetDataAll. It carries the edge cases and the comment explaining why the object is kept. The public method then reads as "load, then refresh". The helper stays private, so no other code can come to depend on it, and the public surface of the class stays the same.

The first edge case is a cache that was never set. The current code calls Clear on the field without any check, which suggests the field is probably always initialised before the first load; the first call in the existing usage works that way. If it is null, there is no object whose holders need to be kept. The helper then simply adopts the loaded list, or a new empty list if the store returned nothing. The old code would have thrown in that case before it ever reached the store.

The second edge case is the store returning null. Today that null is cast and stored as the cache, and the next DuplicateAliasCheck, Insert_Data or Update_Data fails on it. In the new version, a null result leaves the cache cleared and empty. That matches what "the store has no locations" should mean, and the field never becomes null through a reload.

The third edge case is the store handing back the very object that is already cached. The data layer probably never does this, but if it did, clearing the cache first would also clear the source, and the refill would add nothing. A reference check returns early in that case, so the contents survive.

Callers keep the same behaviour. GetDataAll still returns the cached list itself, not a copy, so callers that run FindAll or Single on the result get the same kinds of answers as before. The returned rows are still exactly the rows the store produced, in the store's order, because AddRange keeps their order. Exceptions from GetData still propagate unchanged through the existing try and catch. The one visible difference is the point of the change: the returned object is now the same one across reloads. A caller that kept an earlier result sees current data instead of an empty list, and after a failed reload it still sees the last good data.

Insert_Data, Update_Data and DuplicateAliasCheck need no change. They always go through VarObject.g_StoreInfo.m_TaxLocationList, and that now reliably names the single live list. The header comment at the top of the class says that loads replace the list, which will no longer be true. I will reword it to say that loads refill the same list in place and leave it alone when the read fails. The comment inside GetDataAll that warns about Clear emptying the list for other holders describes a hazard that is going away, so it gives way to a comment explaining the new order.

A test should pin down three things. First, holding the result of one GetDataAll, calling GetDataAll again, and checking that the held list is the same object and has the reloaded count. Second, that after Insert_Data the held list from an earlier load contains the new location. Third, that when the data layer throws during a reload, the cached list keeps its earlier entries and DuplicateAliasCheck still finds a name that exists. The third test probably needs a way to make DLTaxLocation fail, and whether the existing test setup allows that still has to be checked.

The existing sequence of loading, inserting two new items, reloading from a fresh instance, checking duplicates for "T12 Town" under "T121" and "T122", updating, and reloading again should behave exactly as before. Each step reads the cache through the field or through the returned list, and both of those now lead to the same object.

@@ -1,7 +1,8 @@
 /*
  * Business layer for tax locations, working on the global list
- * VarObject.g_StoreInfo.m_TaxLocationList through DLTaxLocation. Loads replace that list, and
- * inserts and updates save first, then mirror the change in it. DuplicateAliasCheck tests a
+ * VarObject.g_StoreInfo.m_TaxLocationList through DLTaxLocation. Loads refill that same list
+ * object in place and leave it untouched when the read fails, and inserts and updates save
+ * first, then mirror the change in it. DuplicateAliasCheck tests a
  * proposed name or alias against every other location in the cached list.
  */
 using System;
@@ -32,10 +33,11 @@
         {
             try
             {
-                // Clear empties the current list object before it is replaced, so any other holder
-                // of that same list also sees it emptied.
-                VarObject.g_StoreInfo.m_TaxLocationList.Clear();
-                VarObject.g_StoreInfo.m_TaxLocationList = (List<TaxLocation>)m_DalTaxLocation.GetData();
+                // The store is read first, so a failed read throws before the cached list is
+                // touched and the locations loaded earlier stay in place.
+                List<TaxLocation> loaded = (List<TaxLocation>)m_DalTaxLocation.GetData();
+
+                RefreshCachedList(loaded);
                 return VarObject.g_StoreInfo.m_TaxLocationList;
             }
             catch
@@ -43,6 +45,45 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 캐시된 TAXLOCATION 목록을 같은 객체 안에서 갱신
+        /// </summary>
+        /// <param name="loaded"></param>
+        private void RefreshCachedList(List<TaxLocation> loaded)
+        {
+            try
+            {
+                List<TaxLocation> cached = VarObject.g_StoreInfo.m_TaxLocationList;
+
+                if (cached == null)
+                {
+                    // Nothing is cached yet, so there is no holder to keep: the loaded list, or an
+                    // empty one when the store returned nothing, becomes the cache.
+                    VarObject.g_StoreInfo.m_TaxLocationList = (loaded != null) ? loaded : new List<TaxLocation>();
+                    return;
+                }
+
+                if (object.ReferenceEquals(cached, loaded))
+                {
+                    // Clearing would also empty the source, so the list is kept as it is.
+                    return;
+                }
+
+                // The same list object is refilled, so every holder of an earlier result sees the
+                // reloaded locations instead of an emptied list.
+                cached.Clear();
+                if (loaded != null)
+                {
+                    cached.AddRange(loaded);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public TaxLocation NewItem()
         {
             try
